The Canadian bolt, anchor, weld and hollow-section figures are scattered through the calculation methods as bare numbers and nested conditions. The Cs choice for bolt preload spells out six values in two mirrored branches, the shear factor is typed separately for bolts and anchors, and 0.75 means two unrelated things. Checking or updating a figure means reading control flow and guessing which number is which. We want every such figure stated once, labelled by its purpose, with grade and yield-strength bands readable as data. All calculated results must stay exactly as they are today.

The arithmetic in this class is simple, but its figures are hard to find and check. Bolt shear multiplies by a literal 0.6 and sometimes 0.7, preload by 0.53, tension by 0.75, the weld limit by 0.67. Each literal sits inside an expression, and nothing beside most of them says what the number stands for. For a class whose whole purpose is to supply coefficients, the coefficients are the part a reviewer wants to see first, and today they are the part that has to be dug out.

The worst case is FactorCs. It splits on friction below 0.52, then repeats the same grade chain in both halves: A325, then A490, then everything else. Six values are spread across six assignments, the two values belonging to one grade lie far apart, and the initial factorCs of 1.0 is always overwritten. Adding a grade means inserting a branch in both halves, and missing one of them silently gives that grade the fallback value on one side of the friction limit.

The literals also hide which numbers are related. The 0.6 in BoltShearResistance and the 0.6 in AnchorShearResistance play the same role, yet someone changing one gets no hint about the other. Conversely, the 0.75 in BoltTensionResistance and the 0.75 returned by HardeningCoefficient are equal but concern different things. A search for the number finds both and explains neither.

So I want the figures gathered at the top of the class: named constants for the single factors, and small tables for the two choices that are really lookups, Cs by grade and the HSS reduction by yield strength. The methods then read as formulas. HardeningCoefficient keeps its own literal, because tying it to the tension factor would state a relation that does not exist.

I considered moving these values into the settings object, since BoltsPhib and WeldPhiw already come from there. That would make them editable by users and would probably touch stored project settings, which is a far bigger decision than making the figures readable. I also considered only flattening FactorCs, but that would leave the shared shear factor and the yield bands as they are, so the class would still have two ways of presenting the same kind of data.

For Cs, I pair the two friction values of a grade in a small private value type, CsValues, with one method that picks between them. The friction comparison then exists once. FactorCs walks CsByGrade in order and returns on the first grade contained in the name, falling back to CsOtherGrades. A further grade becomes one row carrying both its values, so it cannot be half added.

Order matters in that table. The present chain tests A325 before A490 in both halves, so a name containing both takes the A325 value. With A325 as the first row, the loop does the same. The match stays a case-sensitive substring test, and a null grade name still fails on the first Contains call, because the table is never empty. None of this is a good moment to make the matching stricter: grade names probably come from libraries with varied spellings, and tightening would change preload for somebody.

Take grade "A490" with friction 0.35. Today the first half applies and Cs is 0.92, so preload is 0.53 × 0.92, or 0.4876, times Fub and GrossArea. With the table, the A325 row does not match, the A490 row does, 0.35 is below 0.52, and Cs is again 0.92. At friction exactly 0.52 the present comparison is false and gives 0.96; the new one uses the same strict less-than against HighFrictionLimit and also gives 0.96. A NaN friction value fails the comparison in both forms and lands on the upper value.

HssFyReduction gets the same treatment. Its bands are inclusive at the upper edge, so the loop must compare with less-than-or-equal and the rows must ascend. A yield strength of 460e6 fails 360e6 and passes 460e6, giving 0.9 now and afterwards; 500e6 goes on to the 550e6 row and gives 0.86; 600e6 passes no row and gets 0.8. A NaN strength also passes none and gets 0.8, as it does through the final else today. I note the ascending order next to the table, because a row out of place would quietly shadow another.

WsMax mixes its two limits with scaffolding: a ret variable initialised to zero and a multiplication by 1.0. I return the flat 1.6 first when BaseMetalCapacityAtFusionFace is off, then work with the strength ratio. For steelFu 450 and weldFu 490 the ratio is about 0.918, returned directly for a PJP weld and divided by 0.707, about 1.299, for any other. The weld is still only consulted when the switch is on, and a zero weldFu still produces infinity for a positive steelFu instead of an exception.

Exactly the same results means the same bits, not merely close ones, so I keep the order of multiplication in each formula. That is also why I do not fold bolt and anchor shear into one helper. The bolt formula multiplies strength before area and the anchor formula multiplies area before strength; a shared helper would reorder one of them and could shift the last digit. Sharing the ShearFactor constant gives the benefit without that risk. In the PJP case, dropping a multiplication by 1.0 cannot alter the value.

Nothing public changes. The factory that picks a code bridge still constructs this class from the Canadian steel settings, and everything I introduce is private. FactorCs is private too, so correcting its misspelt firctionCoeff parameter affects nobody. The tables are static, readonly and only ever read, so instances can share them without any new ordering or threading concern. The record struct needs C# 10, which the file-scoped namespace already requires.

Existing tests already expect the Canadian tension resistance to be 0.75 × 0.8 × 800e6 × area, and that must keep passing untouched. Beyond it, I would pin the lookups where a rewrite could slip: preload for A325, A490 and an unlisted grade at friction just below 0.52 and at 0.52, plus one name containing both grades.

For the HSS bands the useful cases are 360e6, 460e6 and 550e6 themselves and a value just above each. Bolt shear deserves a threaded and an unthreaded case; with Fub 800e6, BoltsPhib 0.8 and GrossArea 1e-4 the threaded result is 26880. For WsMax, both switch positions and both weld kinds cover the whole method. Ideally those expectations are written against the present code first and then held fixed.

@@ -23,6 +23,50 @@
 /// </summary>
 public class CodeBridgeCAN : ICodeBridge
 {
+	// Factors on the ultimate strength of bolts, anchors and welds. ShearFactor serves bolts and
+	// anchors alike; ThreadsInShearPlaneFactor further reduces bolt shear only.
+	private const double ShearFactor = 0.6;
+	private const double ThreadsInShearPlaneFactor = 0.7;
+	private const double TensionFactor = 0.75;
+	private const double PreloadFactor = 0.53;
+	private const double WeldMetalFactor = 0.67;
+
+	// Limits for WsMax: throat over leg for welds that are not PJP, and the flat value used when
+	// the fusion-face switch is off.
+	private const double ThroatToLegRatio = 0.707;
+	private const double WsMaxFlatLimit = 1.6;
+
+	// Friction from which the second Cs value of a grade applies, the limit itself included.
+	private const double HighFrictionLimit = 0.52;
+
+	// HSS reduction for yield strengths above the last row of HssFyBands.
+	private const double HssReductionAboveBands = 0.8;
+
+	// Rows are tested in this order, so a name holding both grades takes the A325 values.
+	private static readonly (string Grade, CsValues Cs)[] CsByGrade =
+	{
+		("A325", new CsValues(1.0, 1.04)),
+		("A490", new CsValues(0.92, 0.96)),
+	};
+
+	private static readonly CsValues CsOtherGrades = new CsValues(0.78, 0.81);
+
+	// Rows must ascend by UpperFy; each band includes its upper edge.
+	private static readonly (double UpperFy, double Reduction)[] HssFyBands =
+	{
+		(360e6, 1.0),
+		(460e6, 0.9),
+		(550e6, 0.86),
+	};
+
+	/// <summary>
+	/// Cs of one bolt grade for friction below HighFrictionLimit and from that limit up.
+	/// </summary>
+	private readonly record struct CsValues(double BelowLimit, double FromLimit)
+	{
+		public double For(double frictionCoeff) => frictionCoeff < HighFrictionLimit ? this.BelowLimit : this.FromLimit;
+	}
+
 	/// <summary>
 	/// Source of every code factor read below; it is non-null once construction succeeds, so no
 	/// member checks it again.
@@ -57,15 +101,11 @@
 		double fub = boltData.Fub;
 		// Threads in the shear plane scale the resistance by 0.7, and only through this factor,
 		// since GrossArea is used either way.
-		double koefPlan = 1.0;
-		if (connectorGrid.ShearPlaneThread)
-		{
-			koefPlan = 0.7;
-		}
+		double koefPlan = connectorGrid.ShearPlaneThread ? ThreadsInShearPlaneFactor : 1.0;
 
 		// Example: Fub 800e6, BoltsPhib 0.8, threaded plane, GrossArea 1e-4 gives 0.6 × 0.8 × 0.7
 		// × 800e6 × 1e-4 = 26880.
-		return 0.6 * this.steelSettings.Calculation.Analysis.CodeFactors.BoltsPhib * koefPlan * fub * boltData.GrossArea;
+		return ShearFactor * this.steelSettings.Calculation.Analysis.CodeFactors.BoltsPhib * koefPlan * fub * boltData.GrossArea;
 	}
 
 	/// <inheritdoc/>
@@ -78,46 +118,24 @@
 		double factorCs = this.FactorCs(boltData.GradeName, frictionCoeff);
 		// Example: grade "A325" with frictionCoeff 0.35 gives Cs 1, so preload is 0.53 × Fub ×
 		// GrossArea.
-		return 0.53 * factorCs * fub * boltData.GrossArea;
+		return PreloadFactor * factorCs * fub * boltData.GrossArea;
 	}
 
 	/// <summary>
-	/// Picks Cs by substring match on the grade name and by friction below or at least 0.52. "A325"
-	/// is tested before "A490", so a name holding both takes the A325 value, and any other grade
-	/// falls to 0.78 or 0.81. A null gradeName throws on Contains.
+	/// Picks Cs from the first row of CsByGrade whose grade is a substring of the grade name, and
+	/// from CsOtherGrades when no row matches. A null gradeName throws on Contains.
 	/// </summary>
-	private double FactorCs(string gradeName, double firctionCoeff)
-	{
-		double factorCs = 1.0;
-		if (firctionCoeff < 0.52)
-		{
-			if (gradeName.Contains("A325"))
+	private double FactorCs(string gradeName, double frictionCoeff)
+	{
+		foreach ((string grade, CsValues cs) in CsByGrade)
+		{
+			if (gradeName.Contains(grade))
 			{
-				factorCs = 1;
+				return cs.For(frictionCoeff);
 			}
-			else if (gradeName.Contains("A490"))
-			{
-				factorCs = 0.92;
-			}
-			else
-			{
-				factorCs = 0.78;
-			}
-		}
-		else if (gradeName.Contains("A325"))
-		{
-			factorCs = 1.04;
-		}
-		else if (gradeName.Contains("A490"))
-		{
-			factorCs = 0.96;
-		}
-		else
-		{
-			factorCs = 0.81;
-		}
-
-		return factorCs;
+		}
+
+		return CsOtherGrades.For(frictionCoeff);
 	}
 
 	/// <inheritdoc/>
@@ -135,8 +153,8 @@
 	/// <inheritdoc/>
 	public double BoltTensionResistance(BoltData boltData)
 	{
-		// Tension uses the 0.75 factor with gross area and ignores thread position.
-		return 0.75 * this.steelSettings.Calculation.Analysis.CodeFactors.BoltsPhib * boltData.Fub * boltData.GrossArea;
+		// Tension uses TensionFactor with gross area and ignores thread position.
+		return TensionFactor * this.steelSettings.Calculation.Analysis.CodeFactors.BoltsPhib * boltData.Fub * boltData.GrossArea;
 	}
 
 	/// <inheritdoc/>
@@ -175,22 +193,15 @@
 		double fy = mat.GetFy(thick);
 		// Bands are inclusive at the upper edge: fy 360e6 gives 1, 400e6 gives 0.9, 600e6 gives
 		// 0.8.
-		if (fy <= 360e6)
-		{
-			return 1;
-		}
-		else if (fy <= 460e6)
-		{
-			return 0.9;
-		}
-		else if (fy <= 550e6)
-		{
-			return 0.86;
-		}
-		else
-		{
-			return 0.8;
-		}
+		foreach ((double upperFy, double reduction) in HssFyBands)
+		{
+			if (fy <= upperFy)
+			{
+				return reduction;
+			}
+		}
+
+		return HssReductionAboveBands;
 	}
 
 	/// <inheritdoc/>
@@ -201,7 +212,7 @@
 	}
 
 	/// <inheritdoc/>
-	public double WeldSigmaLimit(IWeldData weldData) => 0.67 * weldData.Fuw * this.steelSettings.Calculation.Analysis.CodeFactors.WeldPhiw;
+	public double WeldSigmaLimit(IWeldData weldData) => WeldMetalFactor * weldData.Fuw * this.steelSettings.Calculation.Analysis.CodeFactors.WeldPhiw;
 
 	/// <inheritdoc/>
 	public double HardeningCoefficient(double defValue) => 0.75;
@@ -215,25 +226,13 @@
 		// When the settings switch is on, the limit scales with steelFu / weldFu: 450 / 490 gives
 		// 0.918 for PJP welds and 0.918 / 0.707 ≈ 1.299 otherwise. A weldFu of zero yields
 		// infinity, not an exception. When the switch is off, the limit is a flat 1.6.
-		if (this.steelSettings.Calculation.Analysis.AnalysisGeneral.BaseMetalCapacityAtFusionFace)
-		{
-			double koefPomer = steelFu / weldFu;
-			double ret = 0;
-			if (weld.WeldType.IsPJP())
-			{
-				ret = 1.0 * koefPomer;
-			}
-			else
-			{
-				ret = (1.0 / 0.707) * koefPomer;
-			}
-
-			return ret;
-		}
-		else
-		{
-			return 1.6;
-		}
+		if (!this.steelSettings.Calculation.Analysis.AnalysisGeneral.BaseMetalCapacityAtFusionFace)
+		{
+			return WsMaxFlatLimit;
+		}
+
+		double strengthRatio = steelFu / weldFu;
+		return weld.WeldType.IsPJP() ? strengthRatio : (1.0 / ThroatToLegRatio) * strengthRatio;
 	}
 
 	/// <inheritdoc/>
@@ -309,7 +308,7 @@
 	}
 
 	/// <inheritdoc/>
-	public double AnchorShearResistance(BoltData boltData, IConnector connector, IOpenAnchorGrid anchorGrid) => 0.6 * this.steelSettings.Calculation.Analysis.CodeFactors.BoltsPhib * connector.Properties.ConnectorTensileArea * connector.Properties.fu;
+	public double AnchorShearResistance(BoltData boltData, IConnector connector, IOpenAnchorGrid anchorGrid) => ShearFactor * this.steelSettings.Calculation.Analysis.CodeFactors.BoltsPhib * connector.Properties.ConnectorTensileArea * connector.Properties.fu;
 
 	/// <inheritdoc/>
 	public bool IsQuadLinearMaterialModel() => false;
